The static support checks on the map service only work in one direction. You name an SDK and learn what it can show, or get a yes or no. A screen that starts from a base map and a set of layers has to try each SDK itself, and a "no" for the layers never says which ones are to blame. Callers should be able to ask which SDKs can show a wanted map, get one suitable SDK with an optional preference, and learn which layers a given SDK cannot show. Existing checks must keep their present answers.

The static helpers on this class all take an SDK as their starting point. The file's header says it plainly: they read support attributes off the enum values to tell which layers and base maps an SDK can show. That suits a settings page where the SDK is already fixed. It does not suit a screen where the user has picked a base map and some layers, and the open question is which SDK should draw them.

The cause is simply the shape of the signatures. SupportsBaseMap takes a mapSdk and a baseMap, builds the list for that SDK and returns whether the base map is in it. Its counterpart for layers answers true or false as well. To go from content to SDK, a caller has to know every SDK, loop over them, and combine the two checks. FishMapViewModel already asks SupportsBaseMap about MapSdk.Google with its current style as part of a larger condition, so this kind of decision does live in callers today.

The second gap is in the layer check. Its comment gives the example: with only A and B supported, {A} gives true and {A, C} stops at C with false. The caller receives only the false. If the layers were {A, C, D}, it would get the same false, with nothing to tell it that C and D are the ones to hide or grey out. So I want a companion that returns the offending layers themselves.

I keep all of this static. The question is about what the SDKs are capable of, not about the service that is currently enabled, and the header already promises that these helpers need no instance. A caller will often want the answer before assigning EnabledSdk at all. An instance member would also probably have to be added to the IMapService interface before view models could reach it, which is a wider change than the need justifies.

The one fact the class lacks in reusable form is the set of SDKs worth suggesting. I could enumerate the MapSdk enum, but EnabledSdk makes its own decision about what it accepts, and an enum value it rejects would then turn up as a recommendation. A short array holding MapSdk.Esri and MapSdk.Google avoids that. The cost is a second place to maintain, so the comment on EnabledSdk says that an SDK accepted there must be listed in the array too.

The order of that array carries meaning, because it decides which SDK wins when both fit and the caller has no opinion. I put Esri first. FishMapViewModel sets EnabledSdk to MapSdk.Esri itself, so that looks like the natural default. A caller who thinks otherwise passes a preferred SDK, which is honoured whenever it can show the whole map.

For the reverse lookups I reuse the existing lists instead of reading the attribute of the single value directly. SupportedSdks for a layer asks, for each selectable SDK, whether SupportedMapLayers contains that layer; the base map version goes through SupportsBaseMap. This keeps one definition of support, so the two directions cannot disagree. It also means that a number cast to the enum without being a defined member is just absent from the lists and gives an empty result, whereas an attribute lookup on such a value might behave differently.

The price is that the supported lists are built again for each SDK asked about. With two selectable SDKs that means two passes over a small enum for a question asked when a user changes a map setting. I see no reason to store results for that, and doing so would bring in state that these helpers do not have now.

The combined lookup starts from the SDKs that support the base map and keeps those that also support every layer. The layers arrive as an IEnumerable and may be checked once per SDK, so I copy them to a list first; a lazily computed sequence is then evaluated only once. That copy also means a null sequence fails at once, even when no SDK supports the base map. An empty sequence is legitimate and leaves only the base map to decide, in line with the documented rule that an empty mapLayers gives true.

FindSdk has one trap I want to avoid. Calling FirstOrDefault on a sequence of a plain enum yields the zero value when the sequence is empty, and that would look like a real SDK. I project to a nullable MapSdk first, so an impossible combination gives null. The caller has to treat null as "no SDK can show this" and not pass it on to EnabledSdk, which does not allow going back to null once it is set.

Take a concrete case. BaseMap.Satellite is among the base maps supported for MapSdk.Google. At present SupportsBaseMap(MapSdk.Google, BaseMap.Satellite) gives true, and that is as far as the helper goes. With the new lookup, BaseMap.Satellite, an empty layer set and Google as the preference gives MapSdk.Google. Without a preference the answer is MapSdk.Esri if Esri also supports that base map, and MapSdk.Google if it does not.

For the layers, take the A and B example again and ask about {C, A, C, D}. The present check stops at the first C and returns false. UnsupportedMapLayers returns C and D: the order in which they were passed is kept and the repeated C appears once, so the result can go straight into a message or a list of switches to disable. For {A, B} or an empty set it returns an empty list, which matches true from the existing check.

I leave the existing layer check as it is instead of building it on the new method. It stops at the first miss, while the new one has to read the whole sequence, so rewriting one in terms of the other would change how much of the input is consumed for no gain. The signature and result of SupportsBaseMap stay as they are too, so a caller that never asks the new questions notices nothing.

Tests should tie the two directions together: for every selectable SDK and every base map, SupportedSdks contains the SDK exactly when SupportsBaseMap says true, and likewise for layers. Beyond that I would pin that a fitting preference wins, that an unfit preference falls back to another SDK that does fit, that a combination nobody supports gives null and not the zero enum value, and that unsupported layers come back in order without repeats. A final check should assign each listed SDK to EnabledSdk with both services registered, so that the array and the setter cannot drift apart silently.

@@ -4,7 +4,8 @@
  * it in a property. The private _mapService property then picks that service on each call.
  * EnabledSdk must therefore be set before any instance member is used, or the call throws
  * NotImplementedException. The static helpers need no instance: they read SDK-support attributes
- * off the MapLayer and BaseMap enum values to tell which layers and base maps an SDK can show.
+ * off the MapLayer and BaseMap enum values to tell which layers and base maps an SDK can show and,
+ * the other way round, which SDKs can show a wanted base map together with a wanted set of layers.
  */
 using PelraRio.Common.Attributes;
 using PelraRio.Common.Extensions;
@@ -39,7 +40,8 @@
     /// <summary>
     /// Assigning the current value returns before anything is resolved, and once set the value can
     /// never go back to null. Switching SDK resolves the new service but leaves the old one in its
-    /// property; only _enabledSdk decides which one is used.
+    /// property; only _enabledSdk decides which one is used. An SDK accepted here must also be
+    /// listed in _selectableSdks, or SupportedSdks and FindSdk never suggest it.
     /// </summary>
     public MapSdk? EnabledSdk
     {
@@ -73,6 +75,13 @@
     private MapSdk? _enabledSdk = null;
 
     /// <summary>
+    /// The SDKs that EnabledSdk accepts, in the order in which FindSdk falls back on them. Listed
+    /// by hand instead of read from the MapSdk enum, so that a value EnabledSdk would reject is
+    /// never suggested.
+    /// </summary>
+    private static readonly MapSdk[] _selectableSdks = { MapSdk.Esri, MapSdk.Google };
+
+    /// <summary>
     /// Evaluated afresh on every access, so a change to EnabledSdk redirects the very next
     /// delegated call; while EnabledSdk is null every delegating member throws here.
     /// </summary>
@@ -99,6 +108,25 @@
         if (layerInfo?.SupportsSdk(mapSdk) == true)
         {
           result.Add((MapLayer)layer);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// The reverse of SupportedMapLayers: the SDKs that can show mapLayer, in the order of
+    /// _selectableSdks. Empty when no SDK can show it.
+    /// </summary>
+    public static IEnumerable<MapSdk> SupportedSdks(MapLayer mapLayer)
+    {
+      var result = new List<MapSdk>();
+
+      foreach (var mapSdk in _selectableSdks)
+      {
+        if (SupportedMapLayers(mapSdk).Contains(mapLayer))
+        {
+          result.Add(mapSdk);
         }
       }
 
@@ -124,6 +152,26 @@
     }
 
     /// <summary>
+    /// The layers that make SupportsMapLayers return false, in the order given and each only once:
+    /// with only A and B supported, {C, A, C, D} gives {C, D}. Empty when mapSdk can show them all.
+    /// </summary>
+    public static IEnumerable<MapLayer> UnsupportedMapLayers(MapSdk mapSdk, IEnumerable<MapLayer> mapLayers)
+    {
+      var supportedLayers = SupportedMapLayers(mapSdk);
+      var result = new List<MapLayer>();
+
+      foreach (var layer in mapLayers)
+      {
+        if (supportedLayers.Contains(layer) || result.Contains(layer))
+          continue;
+
+        result.Add(layer);
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Same attribute scan as SupportedMapLayers, applied to BaseMap values.
     /// </summary>
     public static IEnumerable<BaseMap> SupportedBaseMaps(MapSdk mapSdk)
@@ -148,6 +196,62 @@
       var supportedMaps = SupportedBaseMaps(mapSdk);
 
       return supportedMaps.Contains(baseMap);
+    }
+
+    /// <summary>
+    /// The reverse of SupportedBaseMaps: the SDKs that can show baseMap, in the order of
+    /// _selectableSdks. Empty when no SDK can show it.
+    /// </summary>
+    public static IEnumerable<MapSdk> SupportedSdks(BaseMap baseMap)
+    {
+      var result = new List<MapSdk>();
+
+      foreach (var mapSdk in _selectableSdks)
+      {
+        if (SupportsBaseMap(mapSdk, baseMap))
+        {
+          result.Add(mapSdk);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// The SDKs that can show baseMap together with every one of mapLayers. With an empty mapLayers
+    /// only the base map decides.
+    /// </summary>
+    public static IEnumerable<MapSdk> SupportedSdks(BaseMap baseMap, IEnumerable<MapLayer> mapLayers)
+    {
+      // Copied because the layers are checked once per SDK
+      var layers = mapLayers.ToList();
+      var result = new List<MapSdk>();
+
+      foreach (var mapSdk in SupportedSdks(baseMap))
+      {
+        if (SupportsMapLayers(mapSdk, layers))
+        {
+          result.Add(mapSdk);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Picks one SDK that can show baseMap with all of mapLayers: preferredSdk if it can, otherwise
+    /// the first that can in the order of _selectableSdks. Null means that no SDK can; EnabledSdk
+    /// must not be set from such a result.
+    /// </summary>
+    public static MapSdk? FindSdk(BaseMap baseMap, IEnumerable<MapLayer> mapLayers, MapSdk? preferredSdk = null)
+    {
+      var candidates = SupportedSdks(baseMap, mapLayers);
+
+      if (preferredSdk.HasValue && candidates.Contains(preferredSdk.Value))
+        return preferredSdk;
+
+      // Made nullable first, so that an empty list gives null and not the enum's zero value
+      return candidates.Select(mapSdk => (MapSdk?)mapSdk).FirstOrDefault();
     }
 
     /// <summary>
